Tapping a part or material row on the product setup page toggles its selection, but the rule for that is written out four times: once per row kind for each of the two tap sources. The copies also reset and highlight rows through query calls whose predicates change the rows, so a reader takes them for lookups. A change to the highlight has to be made in every copy, or the two sources drift apart.

We want one toggle rule per row kind, with reset and highlight readable as plain actions. What users see when tapping must stay the same.

The tap handling on this page is one small rule written four times. A single tap on a row that is not selected resets all rows to White with their extras hidden, stores the tapped row as the selection, and paints the row with the matching Id Wheat with its extras shown. A tap on the selected row stores null and resets everything. Parts and materials each have this rule, and each has it once more for a second gesture source.

I compare the copies first, because folding them together is only safe if they really agree. ProductPartOnTag_GestureRecognized casts the sender's BindingContext to JalmeBex_T_ProductPartOnKind, switches on GestureType.SingleTap, and works on SelectedProductPartOnKind and ProductPartOnKindItems, exactly as the first part handler does. Only the name of the local variable differs. The material pair matches in the same way, down to the colours and the order of the steps.

The second awkwardness is how the rows are painted. The reset is a call to All with a lambda that assigns IsDisplayExtra and ChosenColor and then returns true so that the call never stops early. The highlight is a Where on the Id followed by a FirstOrDefault whose lambda assigns the Wheat colour and returns true so that it stops at the first element. Both discard their result. They work, but the existing comments need several lines to explain why, and someone tidying an apparently unused query could break the page.

So I want two things: the rule stated once per row kind, and the painting done by methods whose names say what they do. For the first, the tag handlers can hand their sender and gesture straight to the main handler of the same kind. They need nothing of their own, since the main handler derives the row from the sender and checks the gesture type itself.

I consider one generic toggle covering both parts and materials. The two model types have the same three members in play, but nothing here shows a shared base type or interface, so a generic method would need delegates for the Id match, the painting and the selection setter. That makes the code harder to read than the duplication it removes. It would also tempt me to read the row collection before the selection is assigned, whereas today it is read again afterwards. Two parallel pairs of small methods are the better trade.

I also consider hooking both gesture sources to the same handler and dropping the tag variants. That is not open to me: the material item template attaches ProdutMaterialOnTag_GestureRecognized by that name, misspelling included, and the page markup probably names the others. All four handlers therefore keep their names and signatures, and only the bodies of the tag pair shrink to a single forwarding call.

The order of the steps has to survive. On selecting, the reset comes first, then the assignment to the selection, then the highlight. If the highlight ran before the reset, it would be wiped out at once, as the comment in the material handler already says. On deselecting, the null is assigned first and the reset follows. I keep both sequences, so a selection setter that does work of its own still runs at the same point between the passes over the rows.

Take three part rows with Ids 1, 2 and 3, with row 1 selected and Wheat, and tap row 2. The present lines set all three to White with IsDisplayExtra false, make row 2 the selection, and then the filtered FirstOrDefault paints row 2 Wheat and sets its IsDisplayExtra to true. With the new methods, ResetProductPartRows gives the same three White rows, the assignment is unchanged, and HighlightProductPartRow finds the row with Id 2 and gives it the same two values. Tapping row 2 again stores null and leaves all rows White in both versions.

Duplicate Ids are the less obvious case. With two rows that both have Id 4, tapping the second one today paints the first, because the predicate returns true on the first match and the search ends there. A plain FirstOrDefault on the Id finds that same first row, so the result is identical. Painting the tapped object directly looks tempting, but it would change which row lights up, and it would paint nothing in the list if the tapped object were a different instance from the one in the collection. I stay with the Id.

When no row has the tapped Id, the present highlight does nothing and the selection is still set. The new highlight has to test the lookup result for null to keep that, since it now assigns outside the query. I leave a short comment at the call in the part handler, because a selection without a Wheat row is easy to mistake for a bug. An empty collection is equally harmless: the foreach body never runs, just as the All lambda never runs today.

The comparison that decides between selecting and deselecting stays as it is, by inequality of the stored and tapped objects. Switching it to Ids would be a change of behaviour: if several unsaved rows shared one Id, tapping a second one would deselect instead of select. That is a separate decision and does not belong in a restructuring that promises the same result on screen.

Two tiny differences remain, and I accept them. The present reset assigns IsDisplayExtra before ChosenColor when selecting and the other way round when deselecting; a single reset method has one order, colour first. Both end in the same state and the two properties are probably independent bindings. And if a row collection were null, a foreach throws a different exception type than All does, though a tap fails in either case, and a row that can be tapped probably comes from a filled collection anyway.

Forwarding keeps the failure on a wrongly bound view as well. The tag handlers cast before they look at the gesture type, and the main handlers do the same, so a view bound to another type still throws the same cast exception for every gesture. A gesture other than a single tap still changes nothing. The row methods are private instance methods, because they read the collections through VmJalmeBex_ProductSetupViewModel at the moment of the tap.

A test should pin the rule for both kinds and from both sources: select, move the selection, deselect, and select through one source then deselect through the other with the same row object. It should check the stored selection together with ChosenColor and IsDisplayExtra on every row, not just the tapped one. Two further cases are worth having, a pair of rows sharing an Id where only the first turns Wheat, and a tapped row whose Id is absent from the collection, where all rows stay White and the selection is still stored.

@@ -104,16 +104,10 @@
                     // object with the same Id counts as a new selection.
                     if (VmJalmeBex_ProductSetupViewModel.SelectedProductPartOnKind != NewSelectedProductPartOnKind)
                     {
-                        // All is used only for its side effect: the lambda returns true, so All
-                        // never stops early and every row is reset.
-                        VmJalmeBex_ProductSetupViewModel.ProductPartOnKindItems.All(c => { c.IsDisplayExtra = false; c.ChosenColor = "White"; return true; });
+                        ResetProductPartRows();
                         VmJalmeBex_ProductSetupViewModel.SelectedProductPartOnKind = NewSelectedProductPartOnKind;
-                        // Highlights only the first row whose Id matches, because FirstOrDefault
-                        // stops at the first true result; duplicate Ids leave later rows White.
-                        // With no match, every row stays White although the selection is still
-                        // set. Example: with rows 1, 2 and 3 and row 1 selected, tapping row 2
-                        // resets all rows, selects row 2 and paints it Wheat.
-                        VmJalmeBex_ProductSetupViewModel.ProductPartOnKindItems.Where(s => s.Id == NewSelectedProductPartOnKind.Id).FirstOrDefault(c => { c.ChosenColor = "Wheat"; c.IsDisplayExtra = true; return true; });
+                        // With no matching Id, every row stays White although the selection is set.
+                        HighlightProductPartRow(NewSelectedProductPartOnKind);
                      
                     }
                     else
@@ -121,7 +115,7 @@
                         // Tapping the already selected row deselects it: the selection becomes
                         // null and every row returns to White with its extras hidden.
                         VmJalmeBex_ProductSetupViewModel.SelectedProductPartOnKind = null;
-                        VmJalmeBex_ProductSetupViewModel.ProductPartOnKindItems.All(c => { c.ChosenColor = "White"; c.IsDisplayExtra = false; return true; });
+                        ResetProductPartRows();
                     }
                     break;
             }
@@ -144,17 +138,17 @@
 
                     if (VmJalmeBex_ProductSetupViewModel.SelectedProductMaterialOnKind != NewSelectedProductMaterialOnKind)
                     {
-                        VmJalmeBex_ProductSetupViewModel.ProductMaterialOnKindItems.All(c => { c.IsDisplayExtra = false; c.ChosenColor = "White"; return true; });
+                        ResetProductMaterialRows();
                         VmJalmeBex_ProductSetupViewModel.SelectedProductMaterialOnKind = NewSelectedProductMaterialOnKind;
                         // The reset above must run before this highlight; in the reverse order the
                         // reset would wipe out the new highlight.
-                        VmJalmeBex_ProductSetupViewModel.ProductMaterialOnKindItems.Where(s => s.Id == NewSelectedProductMaterialOnKind.Id).FirstOrDefault(c => { c.ChosenColor = "Wheat"; c.IsDisplayExtra = true; return true; });
+                        HighlightProductMaterialRow(NewSelectedProductMaterialOnKind);
 
                     }
                     else
                     {
                         VmJalmeBex_ProductSetupViewModel.SelectedProductMaterialOnKind = null;
-                        VmJalmeBex_ProductSetupViewModel.ProductMaterialOnKindItems.All(c => { c.ChosenColor = "White"; c.IsDisplayExtra = false; return true; });
+                        ResetProductMaterialRows();
                     }
                     break;
             }
@@ -169,28 +163,7 @@
         /// </summary>
         private void ProductPartOnTag_GestureRecognized(object sender, XLabs.Forms.Behaviors.GestureResult e)
         {
-            // The cast throws if the tapped view is bound to anything other than a
-            // JalmeBex_T_ProductPartOnKind.
-            JalmeBex_T_ProductPartOnKind ProductPartOnTag = (JalmeBex_T_ProductPartOnKind)((GesturesContentView)sender).BindingContext;
-
-            switch (e.GestureType)
-            {
-                case GestureType.SingleTap:
-
-                    if (VmJalmeBex_ProductSetupViewModel.SelectedProductPartOnKind != ProductPartOnTag)
-                    {
-                        VmJalmeBex_ProductSetupViewModel.ProductPartOnKindItems.All(c => { c.IsDisplayExtra = false; c.ChosenColor = "White"; return true; });
-                        VmJalmeBex_ProductSetupViewModel.SelectedProductPartOnKind = ProductPartOnTag;
-                        VmJalmeBex_ProductSetupViewModel.ProductPartOnKindItems.Where(s => s.Id == ProductPartOnTag.Id).FirstOrDefault(c => { c.ChosenColor = "Wheat"; c.IsDisplayExtra = true; return true; });
-
-                    }
-                    else
-                    {
-                        VmJalmeBex_ProductSetupViewModel.SelectedProductPartOnKind = null;
-                        VmJalmeBex_ProductSetupViewModel.ProductPartOnKindItems.All(c => { c.ChosenColor = "White"; c.IsDisplayExtra = false; return true; });
-                    }
-                    break;
-            }
+            GesturesContentView_GestureRecognized(sender, e);
         }
 
         /// <summary>
@@ -199,27 +172,57 @@
         /// </summary>
         private void ProdutMaterialOnTag_GestureRecognized(object sender, XLabs.Forms.Behaviors.GestureResult e)
         {
-            JalmeBex_T_ProductMaterialOnKind ProductMaterialOnTag = (JalmeBex_T_ProductMaterialOnKind)((GesturesContentView)sender).BindingContext;
-
-            switch (e.GestureType)
-            {
-                case GestureType.SingleTap:
-
-                    if (VmJalmeBex_ProductSetupViewModel.SelectedProductMaterialOnKind != ProductMaterialOnTag)
-                    {
-                        VmJalmeBex_ProductSetupViewModel.ProductMaterialOnKindItems.All(c => { c.IsDisplayExtra = false; c.ChosenColor = "White"; return true; });
-                        VmJalmeBex_ProductSetupViewModel.SelectedProductMaterialOnKind = ProductMaterialOnTag;
-                        VmJalmeBex_ProductSetupViewModel.ProductMaterialOnKindItems.Where(s => s.Id == ProductMaterialOnTag.Id).FirstOrDefault(c => { c.ChosenColor = "Wheat"; c.IsDisplayExtra = true; return true; });
-
-                    }
-                    else
-                    {
-                        VmJalmeBex_ProductSetupViewModel.SelectedProductMaterialOnKind = null;
-                        // On an empty collection All runs no lambda, so deselecting only clears
-                        // the selection.
-                        VmJalmeBex_ProductSetupViewModel.ProductMaterialOnKindItems.All(c => { c.ChosenColor = "White"; c.IsDisplayExtra = false; return true; });
-                    }
-                    break;
+            GesturesContentView2_GestureRecognized(sender, e);
+        }
+
+        /// <summary>
+        /// Turns every part row White and hides its extras.
+        /// </summary>
+        private void ResetProductPartRows()
+        {
+            foreach (var row in VmJalmeBex_ProductSetupViewModel.ProductPartOnKindItems)
+            {
+                row.ChosenColor = "White";
+                row.IsDisplayExtra = false;
+            }
+        }
+
+        /// <summary>
+        /// Paints the first part row with the selected Id Wheat and shows its extras; later rows
+        /// with the same Id stay as they are.
+        /// </summary>
+        private void HighlightProductPartRow(JalmeBex_T_ProductPartOnKind selected)
+        {
+            var row = VmJalmeBex_ProductSetupViewModel.ProductPartOnKindItems.FirstOrDefault(s => s.Id == selected.Id);
+            if (row != null)
+            {
+                row.ChosenColor = "Wheat";
+                row.IsDisplayExtra = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns every material row White and hides its extras.
+        /// </summary>
+        private void ResetProductMaterialRows()
+        {
+            foreach (var row in VmJalmeBex_ProductSetupViewModel.ProductMaterialOnKindItems)
+            {
+                row.ChosenColor = "White";
+                row.IsDisplayExtra = false;
+            }
+        }
+
+        /// <summary>
+        /// Material counterpart of HighlightProductPartRow.
+        /// </summary>
+        private void HighlightProductMaterialRow(JalmeBex_T_ProductMaterialOnKind selected)
+        {
+            var row = VmJalmeBex_ProductSetupViewModel.ProductMaterialOnKindItems.FirstOrDefault(s => s.Id == selected.Id);
+            if (row != null)
+            {
+                row.ChosenColor = "Wheat";
+                row.IsDisplayExtra = true;
             }
         }
     }
